After a fashion is bought or made permanent, the list it belongs to should be fetched again. That goes wrong when a second buy or make-permanent request is sent before the first one is answered. Both successful replies then fetch the type of the second fashion, and the first fashion's list is never refreshed, so it can go on showing old ownership. Each successful reply should fetch the type belonging to its own request, including when another pending request is refused. A single request answered before the next one must behave as it does now.

The type to fetch again travels from request to reply in one int field, refreshType. Both sBuyFashionDirectly and sChangeFashionToForever write it through fashionTypes.TryGetValue before sending, and both rBuyFashion and rFashionForever read it when a reply arrives without an error. That only works while at most one such request is on its way. A second request overwrites the field, and the first reply has no means of knowing that.

Take fashion 101 listed under type 1 and fashion 202 listed under type 2. Buying 101 sets refreshType to 1, and buying 202 straight afterwards sets it to 2. When both purchases succeed, each reply calls sFashionList(2): type 2 is fetched twice and type 1 not at all. Buying 101 and then making 202 permanent goes wrong in the same way, because the two kinds of request share the field.

The direct cure would be to read the fashion id from the reply and look its type up again. Neither handler decodes a body today, though; they look only at the error code, and I don't know that these replies carry an id. I would rather not rest the fix on a message field I have to guess at. What the proxy does know is the order in which it sent its requests, so I keep the types of unanswered requests in a queue and let each reply take the oldest one.

I use two queues, one for buying and one for making permanent. The two replies reach different handlers, so with separate queues I need no assumption about how the server orders one kind against the other. Within one kind I do assume that replies come back in the order the requests went out, which is probably so on a single connection. With the example above, buyTypes holds 1 and then 2, the first successful reply calls sFashionList(1) and the second calls sFashionList(2).

Refused requests need care. Today an error reply does nothing, and it must still send nothing, but it has to give up its place in the queue. If buying 101 is refused and buying 202 succeeds, a handler that returned early on the error would leave 1 at the front, and the second reply would fetch type 1 instead of 2. So both handlers take the type first and check the error code afterwards. The type is queued before the message is sent, just as the field is set before sending now, so even an immediate reply finds it.

I keep refreshType as a fallback for a reply that arrives with nothing waiting. Today such a reply fetches the type of the latest request, and nothing about this problem calls for changing that. An id that was never listed still gives type 0, since TryGetValue writes 0 and that value is what gets queued. The shared helper takeType holds the rule once for both handlers.

The weak spot is a request that never gets any reply, for example because the connection drops. Its type would stay at the front and later replies of that kind would be one step behind, whereas the single field recovers with the next request. Whether the proxy outlives a reconnect still has to be checked; if it does, the queues should probably be emptied at that point. The public methods keep their signatures, so FashionCommand, which passes an int to the one and a ToolVO to the other, is unaffected. The comments that describe refreshType as the carrier between request and reply have to be brought in line.

A test should list two fashions under different types, buy both, deliver two successful replies and expect requests for type 1 and then type 2. A second case refuses the first purchase and expects only type 2. A third mixes a purchase with a make-permanent request and delivers the replies in the opposite order, expecting each to fetch its own type. A lone purchase followed by its reply should still produce exactly one list request.

@@ -3,9 +3,10 @@
  * default connection, and the r-handler that the constructor registered for the reply decodes it.
  * Fashion and title lists both end in an "rFashionList" notification with a Hashtable of type and
  * list; title lists use TITLE_TYPE in place of a fashion type. fashionTypes maps each fashion id
- * to the type it was listed under, and refreshType carries that type from a buy or make-permanent
- * request to its reply, which requests the type again. Title replies also update the player's
- * current title and FashionUtil.titleProp.
+ * to the type it was listed under. The types of buy and make-permanent requests wait in one queue
+ * per kind of request until the replies come; each reply takes the oldest type of its kind and, if
+ * it succeeded, requests that type again. Title replies also update the player's current title and
+ * FashionUtil.titleProp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
 	// 时装id -> 它所在的那一类(买到后重新取这一类)
 	private Dictionary<int, int> fashionTypes = new Dictionary<int, int>();
 	/// <summary>
-	/// Type found for the id in the last buy or make-permanent request; the matching reply requests
-	/// this type again.
+	/// Type found for the id in the last buy or make-permanent request; used by a reply only when
+	/// no type is waiting for it.
 	/// </summary>
 	private int refreshType;
+	/// <summary>
+	/// Types of the buy requests that have no reply yet, oldest first.
+	/// </summary>
+	private Queue<int> buyTypes = new Queue<int>();
+	/// <summary>
+	/// Types of the make-permanent requests that have no reply yet, oldest first.
+	/// </summary>
+	private Queue<int> foreverTypes = new Queue<int>();
 
 	public FashionProxy() : base(NAME)
 	{
@@ -172,6 +181,7 @@
 		// TryGetValue sets refreshType to 0 for an id that was never listed, so the reply then
 		// requests type 0.
 		fashionTypes.TryGetValue(id, out refreshType);
+		buyTypes.Enqueue(refreshType);
 		Proto10101106 msg = new Proto10101106();
 		msg.item_id = id;
 		con.sendMsg<Proto10101106>(msg);
@@ -180,9 +190,17 @@
 	// 买到了:重新取这一类时装
 	private void rBuyFashion(object evt)
 	{
-		if (((ByteCode)evt).getErrorCode() != 0)
-			return;
-		sFashionList(refreshType);
+		// A failed reply takes its type as well, or the next reply would get the wrong one.
+		int type = takeType(buyTypes);
+		if (((ByteCode)evt).getErrorCode() != 0)
+			return;
+		sFashionList(type);
+	}
+
+	// Takes the type of the oldest unanswered request; with none waiting, the last requested type.
+	private int takeType(Queue<int> waiting)
+	{
+		return waiting.Count > 0 ? waiting.Dequeue() : refreshType;
 	}
 
 	public void sChangeFashionToForever(ToolVO vo)
@@ -192,14 +210,17 @@
 		// the fashionTypes key.
 		msg.item_id = System.Convert.ToInt32(vo.id);
 		fashionTypes.TryGetValue(msg.item_id, out refreshType);
+		foreverTypes.Enqueue(refreshType);
 		con.sendMsg<Proto10101107>(msg);
 	}
 
 	// 转为永久了:重新取这一类时装
 	private void rFashionForever(object evt)
 	{
+		// Taken before the error check, as in rBuyFashion.
+		int type = takeType(foreverTypes);
 		if (((ByteCode)evt).getErrorCode() == 0)
-			sFashionList(refreshType);
+			sFashionList(type);
 	}
 
 	private TitleVo toTitleVo(ProtoTitle title)
